Clearing the find contact start page recomputes the search filter and the wizard buttons again for every text box that held text. Only the final, empty state matters, so one clear should cost at most one recomputation and leave the page in the same state as today.

Clear sets Text to an empty string on every box in _TextBoxes and then on _SiteIdTextBox. Each box whose text really changes raises TextChanged, and _Control_TextChanged answers with a full UpdateSearchFilter followed by UpdateButtons. That suits typing, where one keystroke is one change. In Clear it means the same pair runs once per filled box, and every run but the last works on a half-cleared page whose result is overwritten straight away.

I want the handler to note that something changed while Clear is running, and Clear to do the work once when the boxes are empty. Detaching and reattaching the handler on each box would also silence the events, but it has to mirror the subscriptions exactly and would lose the information whether any text changed. Two private booleans keep the wiring alone: one says a clear is in progress, the other that a refresh is owed. The first is reset in a finally block, because if it stayed set after an exception, later typing would no longer reach the filter.

With text in three boxes, say a first name, a last name and a city, the present code runs the pair three times; afterwards it runs once. With all boxes already empty no TextChanged is raised, so the count is zero before and after, which is why I keep the owed flag instead of refreshing unconditionally. Typing one character outside Clear still triggers one immediate refresh.

The position of the single refresh matters. It belongs after the _SiteIdTextBox assignment and before _IndividualTypeComboBox.SelectedIndex is set to -1, since today's last text-driven refresh also happens before the combo boxes are reset. Moving it to the end of Clear could give a different filter or button state, and that is not wanted here. Any tracing inside UpdateSearchFilter probably becomes shorter during a clear. A test should fill several boxes, call Clear, and check that the filter and buttons match today's outcome, then change a box and check that the filter follows.

@@ -16,6 +16,8 @@
 		public static readonly string PageId = "StartPage";
 
 		bool _IsPageExpanded;
+		bool _IsClearing;
+		bool _IsRefreshPending;
 		FindContactWizardForm _Wizard;
 		SearchIndividualsFilter _SearchFilter;
 		Collection<TextBox> _TextBoxes;
@@ -159,6 +161,11 @@
 
 		void _Control_TextChanged(object sender, EventArgs e)
 		{
+			if (_IsClearing)
+			{
+				_IsRefreshPending = true;
+				return;
+			}
 			UpdateSearchFilter();
 			UpdateButtons();
 		}
@@ -279,11 +286,26 @@
 
 		public void Clear()
 		{
-			foreach (TextBox textbox in _TextBoxes)
-			{
-				textbox.Text = string.Empty;
-			}
-			_SiteIdTextBox.Text = string.Empty;
+			//Refresh once after all text boxes are empty, not once per text box
+			_IsRefreshPending = false;
+			_IsClearing = true;
+			try
+			{
+				foreach (TextBox textbox in _TextBoxes)
+				{
+					textbox.Text = string.Empty;
+				}
+				_SiteIdTextBox.Text = string.Empty;
+			}
+			finally
+			{
+				_IsClearing = false;
+			}
+			if (_IsRefreshPending)
+			{
+				UpdateSearchFilter();
+				UpdateButtons();
+			}
 			_IndividualTypeComboBox.SelectedIndex = -1;
 			_SearchFilter.IndividualTypeId = null;
 			_ActiveComboBox.SelectedIndex = 0;
